The start tests search the app's printed trace again and again, and every search compares culture-sensitively. The ordered sign-in check looks up each expected line three times: once to check that it is there and twice more to get its position. The cancelled-sign-in check also scans the trace culture-sensitively, and each menu check walks the main page's list twice. The trace grows with every page, toast and sign-in step, so this cost grows too. Each expected line should be found once, with plain ordinal matching and no culture rules. The checks must stay just as strict, and a missing line must still fail with that line's text.

The first start test reads `host.Printed` once into `printed`, a string holding the whole trace. It then checks five expected lines against it. `Assert.All` runs `Assert.Contains(line, printed)` for every line. After that, the order check builds `lines.Select(l => printed.IndexOf(l))` twice: once to sort, once to compare against. The enumerable is lazy, so each of the two sequences runs its `IndexOf` calls again when `Assert.Equal` enumerates it. That makes three searches per expected line, fifteen for the test, each one scanning the trace up to where that line first appears.

Every one of those searches is culture-sensitive. `string.IndexOf(string)` with no comparison argument uses the current culture. Xunit's two-argument `Assert.Contains` and `Assert.DoesNotContain` for strings do the same. Culture-aware matching is much slower than ordinal matching on long text. It buys nothing here, because the expected lines are fixed ASCII tags such as "[sign-in] alice" written by the app's own printing. The trace is the part of these tests that grows, since each page, toast, sign-in and loading step adds to it. So the cost grows with the app, not with the checks.

I want one ordinal search per expected line. A small helper fits, with a name like `FirstPositions(printed, lines)`. It walks the lines once, stores `printed.IndexOf(lines[i], StringComparison.Ordinal)` in an array, and returns the array. The order check then becomes `Assert.Equal(positions.OrderBy(i => i), positions)` over that array, so no search is repeated. Presence still needs to fail helpfully. When a position comes back negative, the helper calls `Assert.Contains(lines[i], printed, StringComparison.Ordinal)`. That fails with the usual message naming the missing substring. Lines that are found are never searched a second time, so only the failure path pays the extra scan.

I considered keeping `Assert.All` and only adding the ordinal argument. That still leaves two more searches per line in the order check. Caching the lazy `Select` with `ToArray()` and keeping `Assert.All` in front would still search each line twice. Folding presence and position into one pass is the only shape that reaches one search per line. It also has one fewer lambda layer to read.

The checks must not loosen, so I compared the cases. With the trace holding the five lines at positions 0, 30, 55, 70 and 120, the present code passes both assertions. The new code computes the array {0, 30, 55, 70, 120}, which equals its sorted form, so it passes. With "[sign-in] alice" first appearing before "[toast] Authenticating ... ", the present code sees 0, 55, 30, 70, 120 and fails the order check. The new array holds the same numbers and fails it too. The example in the comment therefore still holds, and I reword the comment to speak of positions taken once. A missing line still fails, through `Assert.Contains`. The one difference is in reporting. `Assert.All` would list every missing line, while the helper stops at the first one. That changes only the message of a failure, not which runs fail.

Ordinal matching is at least as strict as culture matching for these needles. Culture comparison can ignore some zero-width characters and treat some sequences as equal that ordinal comparison does not. Ordinal only matches exact characters. A line that matches ordinally is at that exact position. Because every expected line is plain ASCII, the position found is the same one the culture search would report for any sensible trace. So the order comparison keeps its meaning.

The cancelled-sign-in test scans the trace once with `Assert.DoesNotContain("[loading]", host.Printed)`. That scan is also culture-sensitive. Passing `StringComparison.Ordinal` makes it cheaper. For an ASCII needle it cannot miss an occurrence that exactly matches "[loading]", which is what a loading step prints. The `Task.Delay(500)` before it stays as it is. That delay is the whole point of the test, since it leaves time for anything wrongly following the cancellation to print.

`MenuOf` has a smaller version of the same habit. On the main thread it calls `Menu(main)` twice: once for `Single(t => t.IsActive)` and once for the `string.Join` of titles. Each call reads `ItemsSource` and casts it again, and each consumer enumerates the items separately. A block lambda that takes `Menu(main).ToList()` once and uses that list for both results walks the items a single time. The result string is built the same way, for example "Messaging: Messaging, Logout" for application id 4. `Single` still throws unless exactly one item is active, because it now runs over the same items in the same order.

The `Menu` helper itself keeps its name, its `internal static` access and its return type. The logout tests call `StartTests.Menu(again).Select(t => t.Title).ToArray()`, and that has to keep compiling and returning the same titles. I put the new helper between `MenuOf` and `Menu` as a private static method with a summary comment, matching the file's style.

What pins the change down are the existing expectations. The first test must still pass on a normal sign-in and must still fail if the steps arrive out of order or one is missing. The cancelled test must still fail if any "[loading]" line appears. The four `MenuOf` cases in the menu test must still produce the same default-and-items strings, including "Status Update: Status Update, BedPoll Census, Messaging, Logout" for ids 38, 4, 23 and 2. No expected value changes. Only how many times, and how, the trace and the menu are read.

@@ -33,11 +33,12 @@
 			Assert.Equal(new[] { "Status Update", "BedPoll Census", "Messaging", "Logout" }, await host.OnMain(() => Menu(main).Select(t => t.Title).ToArray()));
 			var printed = host.Printed;
 			var lines = new[] { "[page] LoginPage", "[toast] Authenticating ... ", "[sign-in] alice", "[loading] Loading User Profile & Setting Up Access", "[page] NewMainPage \"RM\"" };
-			Assert.All(lines, line => Assert.Contains(line, printed));
-			// Each line's index in the printed output, taken in the listed order, must equal the
-			// same indexes sorted, so the steps appeared in this order; indexes 0, 30, 55, 70, 120
-			// pass, while 0, 55, 30, 70, 120 fail.
-			Assert.Equal(lines.Select(l => printed.IndexOf(l)).OrderBy(i => i), lines.Select(l => printed.IndexOf(l)));
+			// Each line is searched for once, ordinally; a missing line fails there with its text.
+			var positions = FirstPositions(printed, lines);
+			// Each line's position in the printed output, taken in the listed order, must equal the
+			// same positions sorted, so the steps appeared in this order; positions 0, 30, 55, 70,
+			// 120 pass, while 0, 55, 30, 70, 120 fail.
+			Assert.Equal(positions.OrderBy(i => i), positions);
 		}
 
 		[Fact]
@@ -51,7 +52,7 @@
 
 			Assert.IsType<LoginPage>(await host.OnMain(() => AppHost.Visible));
 			Assert.Null(App.Token);
-			Assert.DoesNotContain("[loading]", host.Printed);
+			Assert.DoesNotContain("[loading]", host.Printed, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -95,7 +96,26 @@
 			await host.WaitFor(() => !(AppHost.Visible is WelcomePage), "the default page");
 			// Single throws unless exactly one item is active; a result reads like "Messaging:
 			// Messaging, Logout".
-			return await host.OnMain(() => Menu(main).Single(t => t.IsActive).Title + ": " + string.Join(", ", Menu(main).Select(t => t.Title)));
+			return await host.OnMain(() =>
+			{
+				// The list's items are read once and serve both the active item and the titles.
+				var items = Menu(main).ToList();
+				return items.Single(t => t.IsActive).Title + ": " + string.Join(", ", items.Select(t => t.Title));
+			});
+		}
+
+		/// <summary>Where each line first appears in the printed output, found by one ordinal search per line.</summary>
+		static int[] FirstPositions(string printed, string[] lines)
+		{
+			var positions = new int[lines.Length];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				positions[i] = printed.IndexOf(lines[i], StringComparison.Ordinal);
+				// Only a missing line is searched again, so the failure names it as before.
+				if (positions[i] < 0)
+					Assert.Contains(lines[i], printed, StringComparison.Ordinal);
+			}
+			return positions;
 		}
 
 		internal static IEnumerable<MasterPageAppLink> Menu(NewMainPage main) => (IEnumerable<MasterPageAppLink>)main.FindByName<ListView>("listView").ItemsSource;
